Error messages reported by the device classes reach the screen only if a callback is registered at the moment the error happens. Anything reported before the main window subscribes, or while nobody is listening, goes only to the log file and is lost to the user interface. The error reporting should also keep a bounded record of the most recent error lines, shared by all devices and safe to use from any thread. It should offer a way to read that record and to clear it, and an adjustable limit, where zero turns the record off.

Today `LogError` does two things. It writes the message to `LogCtrl.Log.Error`. Then, only if the static `ErrorCallback` is non-null, it builds a line of the form `DateTime.Now.ToString( "HH:mm:ss " ) + Msg + "\r\n"` and passes it to the callback. Nothing else keeps the text. The main form adds its handler with `clsDevBase.ErrorCallback += this.ErrorCallback`. Any error raised before that line runs, or after the form unhooks, never reaches a text box. For a USB write failure early in start-up, the user sees nothing and has to dig through the log. The messages are already formatted for display, so this is a gap in the class's own reporting job, not a general logging concern.

What I want is a small ring of the latest formatted lines, kept next to the callback. It is static because `LogError` and `ErrorCallback` are static. The callback already mixes all devices, so the history should too. A per-instance history would not fit, because subclasses call the static `LogError` without any instance context.

I considered keeping history only when no callback is registered, as a kind of buffer to replay. That makes the content depend on timing and is harder to reason about. Recording every line, whether or not anyone is listening, is simpler. A window that opens late can read the record to fill its box and then subscribe. A caller who reads first and subscribes second can miss a line reported in between. A caller who subscribes first and reads second can see one twice. I accept that as a documented race rather than add a combined read-and-subscribe call.

Thread safety matters here. The tests already call `LogError` from a worker thread, for example a USB write error raised off the UI thread. The device classes receive data on their own threads. So the list gets a private lock object. Adding, trimming, copying and clearing all happen under that lock. The callback itself is invoked outside the lock, so a slow or re-entrant handler cannot block other threads that report errors. The limit property also reads and writes under the same lock. That way a lowered limit trims the list atomically with respect to new entries.

I format the line once into a local `strLine` and use it for both the history and `ErrorCallback.Invoke`. The callback receives exactly the same text as before: same `HH:mm:ss ` prefix, same trailing `\r\n`. The existing comment about the prefix and CRLF moves up to where the line is built, and it now also says that the history keeps the same text. One small difference is that `DateTime.Now` is now evaluated even when no callback is registered. That costs little and is needed anyway, because the history wants the timestamp. The ordering stays the same: log first, then history, then callback. The null check on `ErrorCallback` stays as it is.

The limit defaults to 200 lines. That is enough to cover a start-up burst and small enough that a long-running monitor does not grow without bound. Setting it to zero disables recording. Negative values are clamped to zero with `Math.Max`, so there is no chance of a negative `RemoveRange` count. When the limit is lowered below the current count, the setter removes the oldest entries, `m_ErrorHistory.Count - m_nErrorHistoryLimit` of them. On insert, if the list is at or above the limit, I remove `Count - limit + 1` from the front before adding. Normally that is exactly one, and it would still be correct if the count somehow exceeded the limit. Removing from the front of a `List<string>` is O(n), but with a few hundred short strings on an error path that is irrelevant. I prefer it to a hand-rolled circular buffer that would be harder to copy in order.

Reading returns `m_ErrorHistory.ToArray()` under the lock. The caller gets a snapshot ordered oldest to newest and cannot mutate the shared list or run into a collection-modified exception while another thread logs. Clearing empties the list but leaves the limit unchanged. Both follow the file's style: Chinese `<summary>` comments, the banner-and-`#region` block used for the other sections, spaces inside parentheses as in `LogError`, and `m_`/`str`/`n` prefixes as in the tests and siblings.

Here is an example. With the limit set to 2 and no callback registered, suppose three errors "A", "B" and "C" are reported at 14:05:09. Today each goes only to the log, and nothing can show them later. After the change, the snapshot reads "14:05:09 B\r\n" followed by "14:05:09 C\r\n", and "A" has been dropped as the oldest. If a callback is registered, it still receives "14:05:09 A\r\n", "14:05:09 B\r\n" and "14:05:09 C\r\n" in turn, exactly as now. Lowering the limit to 1 afterwards leaves only the C line. Setting it to -5 stores 0 and empties the list.

Nothing outside this class has to change. `AppendByte`, `GetUsbDevice` and the instance fields are untouched. The subclasses keep calling `LogError` with a single string, and the main form can keep using `+=` on `ErrorCallback`. The header comment at the top of the class now mentions the bounded shared history so it no longer describes only the log and the callback. The main form could later prefill its error box from the snapshot before subscribing, but that belongs to the UI and is probably best left for a separate step.

A test should pin down several things. Lines are stored with the same text the callback receives. The order is oldest first. Once the limit is reached, the oldest entry is dropped. Lowering the limit trims immediately, and zero or a negative value stores nothing. Clearing empties the history. Because the state is static and shared, such tests must clear the history and restore the limit in setup, or they will see leftovers from other tests that call `LogError`, such as the existing threaded USB write error case. A concurrency check that logs from several threads and then confirms the count never exceeds the limit would also be worthwhile.

@@ -2,7 +2,9 @@
  * Holds the connection settings that device classes share: serial parameters, USB name, network
  * address and port, plus an open flag and a data-received callback. It also supplies helpers to
  * join byte arrays, list USB printers and report errors. Errors go to the log and, through one
- * static callback shared by every instance, to whoever registered it.
+ * static callback shared by every instance, to whoever registered it. The most recent error
+ * lines are also kept in a bounded history shared by every instance, so a window that registers
+ * late can still show what was reported before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,39 @@
         public int NetworkPort { get; set; }
 
         public bool bOpen;
+
+        private static readonly List<string> m_ErrorHistory = new List<string>();
+        private static readonly object m_ErrorHistoryLock = new object();
+        private static int m_nErrorHistoryLimit = 200;
         #endregion
 
         public Action<byte[]> DataReceiveCallback { get; set; }
 
         public static Action<string> ErrorCallback { get; set; }
+
+        /// <summary>保留最近錯誤訊息的筆數上限，0 表示不保留</summary>
+        public static int ErrorHistoryLimit
+        {
+            get
+            {
+                lock( m_ErrorHistoryLock )
+                {
+                    return m_nErrorHistoryLimit;
+                }
+            }
+            set
+            {
+                lock( m_ErrorHistoryLock )
+                {
+                    m_nErrorHistoryLimit = Math.Max( 0, value );
+
+                    if( m_ErrorHistory.Count > m_nErrorHistoryLimit )
+                    {
+                        m_ErrorHistory.RemoveRange( 0, m_ErrorHistory.Count - m_nErrorHistoryLimit );
+                    }
+                }
+            }
+        }
 
         /**********************************************/
         /***************基礎工具********************/
@@ -81,15 +111,56 @@
         #endregion
 
 
+        /**********************************************/
+        /***************錯誤記錄********************/
+        /**********************************************/
+        #region 錯誤記錄
+
+        /// <summary>取得最近的錯誤訊息，由舊到新</summary>
+        public static string[] GetErrorHistory()
+        {
+            lock( m_ErrorHistoryLock )
+            {
+                return m_ErrorHistory.ToArray();
+            }
+        }
+
+        /// <summary>清除保留的錯誤訊息</summary>
+        public static void ClearErrorHistory()
+        {
+            lock( m_ErrorHistoryLock )
+            {
+                m_ErrorHistory.Clear();
+            }
+        }
+
+        #endregion
+
         public static void LogError( string Msg )
         {
             LogCtrl.Log.Error( Msg );
 
+            // Each message gets a local-time prefix and a CRLF, e.g. "14:05:09 Port
+            // closed\r\n", so a text box can append it as it stands. The history keeps the
+            // same text that the callback receives.
+            string strLine = DateTime.Now.ToString( "HH:mm:ss " ) + Msg + "\r\n";
+
+            lock( m_ErrorHistoryLock )
+            {
+                if( m_nErrorHistoryLimit > 0 )
+                {
+                    if( m_ErrorHistory.Count >= m_nErrorHistoryLimit )
+                    {
+                        m_ErrorHistory.RemoveRange( 0, m_ErrorHistory.Count - m_nErrorHistoryLimit + 1 );
+                    }
+
+                    m_ErrorHistory.Add( strLine );
+                }
+            }
+
             if( ErrorCallback != null )
             {
-                // Each message gets a local-time prefix and a CRLF, e.g. "14:05:09 Port
-                // closed\r\n", so a text box can append it as it stands.
-                ErrorCallback.Invoke( DateTime.Now.ToString( "HH:mm:ss " ) + Msg + "\r\n" );
+                ErrorCallback.Invoke( strLine );
             }
         }
     }
